When the collection mapping is filled for an import, every row comes up with the first program collection of its type, whatever the imported collection is called. A user who has several recipe collections must correct each row by hand, and one overlooked row sends data into the wrong collection. For food, recipe and menu plan collections alike, the mapping should preselect the program collection with the same name. An exactly equal name takes precedence, otherwise differences in case or surrounding spaces are ignored. Without any match, the first collection stays preselected as today.

sammlungenZuweisen gives each imported collection of type "L", "R" or "S" a row in gvSammlung and binds the row's "Programm" cell to the program collections of the same type. All three type branches then set the cell value from List[0] of their binding source. The name of the imported collection plays no part in that choice, so the preselection only says which collection happens to come first in the list.

The cause is simply that nothing compares names. The information is already at hand: the loop variable sammlung carries SammlungName, and the entries behind the binding source are LM_Sammlung objects with the same property, which the cell even uses as its DisplayMember. The combo box therefore shows the user a name that fits while a different one is selected.

Take a program with two recipe collections, "Hausrezepte" with ID 3 and "Sommerkarte" with ID 7, in that order. An import containing a recipe collection called "Sommerkarte" gets 3 today, because List[0] is "Hausrezepte". With the name comparison it gets 7. An imported "Winterkarte" has no counterpart, so it gets 3 before and after.

I want the comparison in two steps. First I look for an exactly equal SammlungName. Only if there is none do I compare again with surrounding spaces trimmed and case ignored, so an imported " sommerkarte" still finds ID 7. Doing it in one tolerant pass would be shorter, but if the program holds both "sommerkarte" with ID 5 and "Sommerkarte" with ID 7, a tolerant pass would pick 5 for an imported "Sommerkarte" just because it comes first. The exact step gives 7.

For the tolerant step I choose an ordinal comparison that ignores case, not one based on the current culture. The suggestion should not depend on the regional settings of the machine on which the import runs. I deliberately stop there: partial matches or stripped suffixes would guess at naming habits, and a wrong guess looks more trustworthy to the user than a plain first entry. The cell stays an ordinary combo box, so the user can still choose something else.

The three branches hold the same five statements and differ only in the binding source. Adding the lookup to each would mean three copies of a rule that must stay identical for "L", "R" and "S". I therefore move the binding of the cell into one private method that takes the row index, the binding source and the imported collection, and put the choice of the entry into a second one. The branches keep their type check and their "Typ" label, which is the only other thing that distinguishes them there.

The fallback needs care. List[0] requires a non-empty list, and the comment beside it says that bindSammlungenToBindingsources must have filled it beforehand. I keep that precondition: without a match the new code takes element 0 of the candidates, so an empty list still fails at this point. Leaving the cell blank instead would be a different behaviour with consequences for the later import, and it does not belong to this request. The remark about the precondition moves along to the fallback.

Names can in principle be missing, so the tolerant step treats a null SammlungName as an empty string before trimming. Two program collections with the same name are also possible; then the first of them in list order wins, which is consistent with how the fallback works. Since each branch passes only the binding source of its own type, a recipe collection cannot be matched to a menu plan collection that happens to share its name.

Both sammlungenZuweisen and bindSammlungenToBindingsources are called from another part of the form class, and their signatures stay as they are, so nothing changes for that code. The order of those two calls still matters exactly as before. The summary of sammlungenZuweisen says that the first fitting collection is preselected; that is no longer the whole truth, so it has to describe the name match and the fallback. The data source, DisplayMember and ValueMember of the cell are set to the same values as now, and the cell value is still an LM_Sammlung_ID.

A test should pin down the choice for each of the three types: an equal name that is not in first position is selected, a name differing only in case or outer spaces is selected, and an exact match beats an earlier tolerant one. It should also check that an unknown name leads to the first entry, because that is what users get today. Filling the binding sources with a few collections of known IDs and reading the "Programm" values after sammlungenZuweisen is probably enough, though the private members would need some form of access from the test.

@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// Diese Methode fuellt die Zuordnung (gvSammlung) mit den Sammlungen aus dem Import und waehlt fuer jede Sammlung die erste passende Sammlung im Programm vor.
+        /// Diese Methode fuellt die Zuordnung (gvSammlung) mit den Sammlungen aus dem Import und waehlt fuer jede Sammlung die gleichnamige Sammlung im Programm vor.
+        /// Gibt es keine gleichnamige Sammlung, so wird die erste Sammlung des gleichen Typs vorgewaehlt.
         /// </summary>
         private void sammlungenZuweisen()
         {
@@ -143,34 +144,57 @@
                 if (sammlung.Typ == "L")
                 {
                     gvSammlung.Rows[counter].Cells["Typ"].Value = "Lebensmittel";
-                    DataGridViewComboBoxCell comboBoxCell = gvSammlung["Programm", counter] as DataGridViewComboBoxCell;
-                    comboBoxCell.DataSource = bsLebensmittelSammlungen;
-                    comboBoxCell.DisplayMember = "SammlungName";
-                    comboBoxCell.ValueMember = "LM_Sammlung_ID";
-                    // The first entry of the binding source is preselected. This needs
-                    // bindSammlungenToBindingsources to have filled a non-empty list beforehand.
-                    comboBoxCell.Value = ((LM_Sammlung)bsLebensmittelSammlungen.List[0]).LM_Sammlung_ID;
+                    bindProgrammZelle(counter, bsLebensmittelSammlungen, sammlung);
                 }
                 else if (sammlung.Typ == "R")
                 {
                     gvSammlung.Rows[counter].Cells["Typ"].Value = "Rezept";
-                    DataGridViewComboBoxCell comboBoxCell = gvSammlung["Programm", counter] as DataGridViewComboBoxCell;
-                    comboBoxCell.DataSource = bsRezeptSammlung;
-                    comboBoxCell.DisplayMember = "SammlungName";
-                    comboBoxCell.ValueMember = "LM_Sammlung_ID";
-                    comboBoxCell.Value = ((LM_Sammlung)bsRezeptSammlung.List[0]).LM_Sammlung_ID;
+                    bindProgrammZelle(counter, bsRezeptSammlung, sammlung);
                 }
                 else if (sammlung.Typ == "S")
                 {
                     gvSammlung.Rows[counter].Cells["Typ"].Value = "Speisenplan";
-                    DataGridViewComboBoxCell comboBoxCell = gvSammlung["Programm", counter] as DataGridViewComboBoxCell;
-                    comboBoxCell.DataSource = bsSpeisenplanSammlung;
-                    comboBoxCell.DisplayMember = "SammlungName";
-                    comboBoxCell.ValueMember = "LM_Sammlung_ID";
-                    comboBoxCell.Value = ((LM_Sammlung)bsSpeisenplanSammlung.List[0]).LM_Sammlung_ID;
+                    bindProgrammZelle(counter, bsSpeisenplanSammlung, sammlung);
                 }
                 counter += 1;
             }
+        }
+
+        /// <summary>
+        /// Bindet die Zelle "Programm" einer Zeile in gvSammlung an die Sammlungen eines Typs und waehlt eine davon vor.
+        /// </summary>
+        /// <param name="zeile">Index der Zeile in gvSammlung</param>
+        /// <param name="programmSammlungen">Sammlungen im Programm mit dem Typ der Sammlung aus dem Export</param>
+        /// <param name="sammlungAusExport">Sammlung aus dem Export, die in dieser Zeile steht</param>
+        private void bindProgrammZelle(int zeile, BindingSource programmSammlungen, LM_Sammlung sammlungAusExport)
+        {
+            DataGridViewComboBoxCell comboBoxCell = gvSammlung["Programm", zeile] as DataGridViewComboBoxCell;
+            comboBoxCell.DataSource = programmSammlungen;
+            comboBoxCell.DisplayMember = "SammlungName";
+            comboBoxCell.ValueMember = "LM_Sammlung_ID";
+            comboBoxCell.Value = findeVorauswahl(programmSammlungen, sammlungAusExport.SammlungName).LM_Sammlung_ID;
+        }
+
+        /// <summary>
+        /// Sucht die Sammlung im Programm, die fuer eine Sammlung aus dem Export vorgewaehlt wird.
+        /// </summary>
+        /// <param name="programmSammlungen">Sammlungen im Programm, aus denen gewaehlt wird</param>
+        /// <param name="sammlungName">Name der Sammlung aus dem Export</param>
+        /// <returns>Die gleichnamige Sammlung, sonst die erste Sammlung der Liste.</returns>
+        private LM_Sammlung findeVorauswahl(BindingSource programmSammlungen, string sammlungName)
+        {
+            List<LM_Sammlung> kandidaten = programmSammlungen.List.Cast<LM_Sammlung>().ToList();
+
+            // An exactly equal name wins over one that differs in case or surrounding spaces.
+            LM_Sammlung treffer = kandidaten.FirstOrDefault(s => s.SammlungName == sammlungName);
+            if (treffer == null)
+            {
+                string gesuchterName = (sammlungName ?? string.Empty).Trim();
+                treffer = kandidaten.FirstOrDefault(s => string.Equals((s.SammlungName ?? string.Empty).Trim(), gesuchterName, StringComparison.OrdinalIgnoreCase));
+            }
+            // Without a match the first entry is preselected. This needs
+            // bindSammlungenToBindingsources to have filled a non-empty list beforehand.
+            return treffer ?? kandidaten[0];
         }
 
         /// <summary>
